Building a level in chained mode gives the wrong progress total. Each chained piece adds the value of the piece placed before it instead of its own. The first piece therefore adds nothing, and the last piece's value is never counted. The same pieces loaded from their saved transforms total something different.

The race progress bar and the ending check both compare against this total, so it has to be the same whichever way the map is built. Every piece should add the value of its own type exactly once. The chained placement geometry should stay as it is.

BuildItem's constructor does two unrelated jobs in one table. In chained mode (loadAll false) it reads the previous piece's curresindex into prevResIndex. It uses that index to pick the yaw offset for the new piece, and in the same branch it adds a value to MainMapNub. In config mode it takes the saved transform and adds a value keyed by resindex, this piece's own index. The two tables carry the same numbers: 2, 4, 6, 8 for the turn pairs, 1 for 8 and 10, nothing for 9 and 2 for 11 to 15. Only the key differs.

Keying the yaw on the previous piece makes sense. A turn piece decides which way the track leaves it, so the piece after a left 180 has to be rotated by -180 relative to it. Keying the value on the previous piece does not make sense. That value is a per-piece contribution to the length of the track, yet in chained mode it is credited one step late. When BeginPos is null the first piece only goes to the origin and adds nothing. Each later piece adds its predecessor's value, and because nothing comes after the last piece, the last piece's value is lost.

An example shows the mismatch. Take a level of three pieces with indices 9, 2 and 8, built chained. The first piece adds nothing. The second has prevResIndex 9 and adds nothing. The third has prevResIndex 2 and adds 4. MainMapNub ends at 4. Load the same three pieces from their config and the additions are 0, 4 and 1, for a total of 5. With a sequence such as 2, 8, 9 the two modes happen to agree at 5. That coincidence is why the bug hides: it depends on what the first and last pieces are.

This matters because MainMapNub is the denominator of the progress bar, which divides CurNub by it. The ending screen also compares each racer's nub against it. AsyncLoadCase records each piece's value in CollisionListDic as the growth of MainMapNub across its BuildItem. So if a chained build ever fed that dictionary, every piece would probably be tagged with its predecessor's value. A car passing piece N would then be credited for piece N-1.

The fix is to separate the value from the placement. I will put the value table in one place, an array indexed by resindex with one entry per index 0 to 15. A small lookup will return the entry, or 0 for any index outside the array, which matches today's behaviour where an unmatched index falls through every else-if and adds nothing. After the loadAll if/else, the constructor will add the lookup result for its own resindex exactly once, whichever mode placed the piece. The chained branches keep their yaw assignments and lose their MainMapNub lines. The config branch loses its whole else-if ladder, because the shared line after it now does that job.

I considered a smaller change: keep the chained ladder, switch its key from prevResIndex to resindex, and add a separate first-piece case. That would still leave two copies of the same numbers that could drift apart, and chained mode would need one ladder for yaw and another for value. One array that both modes read is shorter and makes the rule "each piece adds its own type's value" visible in a single line. A switch or a dictionary would also work. The flat array fits because the indices are dense from 0 and already line up with ResNameList.

The addition goes after the if/else rather than at the top of the constructor for a reason. In chained mode the first reference to the manager is Self.BeginPos, and through Self that reference creates the instance if it is missing. The addition uses MapManager.self directly, as the existing code and the field's own doc comment do. Placing it after the branch keeps that order, so self is never touched before Self has had the chance to create it.

Ordering also affects the Debug.LogError in the chained branch. It prints MainMapNub before this piece's value has been added, which is the same point in the sum as today. The difference is that the printed total now includes the previous piece's own value rather than the value of the piece before that.

Several comments describe the old keying and become false, so I will rewrite them. The comment above the chained branch says the value depends on the previous piece's index, not on this one's. The left-turn comment says the turns add 2, 4, 6 or 8 and that the total grows by 4 after a piece with index 2. The right-turn comment mentions "the same additions". The comment on the straight pieces lists what 8 to 15 add. The config comment calls its table the same as the chained one, and that comment disappears along with the table. The new comments state the yaw rule only, with the value rule documented once beside the shared addition and the array. The ResNameList doc says the order must match BuildItem's tables, and I will extend it to name the value array too, since that array is indexed the same way.

Config mode totals do not change. Index 0 still adds 2, index 4 still adds 6 and index 9 still adds nothing, because the array holds exactly the numbers the config ladder held. AsyncLoadCase builds with loadAll true, so the totals and the per-piece CollisionListDic entries it produces today are what it produces afterwards. The existing race assertions that MainMapNub is 7, and that the non-"End" dictionary values sum to it, should therefore hold. Only chained builds change, and their yaw results are identical because every rotation line stays.

A test should build the same short sequence twice, once chained and once from config, and assert that both give the same MainMapNub. Using 9, 2, 8 it would expect 5 in both cases, where chained gives 4 today. A second case should chain one piece of index 2 from an empty map. It should check that the total is 4 rather than 0 and that the piece sits at the origin with its own rotation. A third case should chain 2 then 8 and check that the second piece's yaw is the first piece's yaw minus 180, which pins down that the geometry is untouched.

@@ -48,6 +48,23 @@
     /// </summary>
     public int MainMapNub;//计数一个map到终点的总误差
     /// <summary>
+    /// What a piece of each ResIndex adds to MainMapNub: 2, 4, 6 or 8 for the turns of 90 to 360
+    /// degrees, 1 for 8 and 10, nothing for 9 and 2 for 11 to 15.
+    /// </summary>
+    static readonly int[] PieceValueList = { 2, 2, 4, 4, 6, 6, 8, 8, 1, 0, 1, 2, 2, 2, 2, 2 };
+
+    /// <summary>
+    /// Returns the value a piece of resindex adds, or 0 for an index outside PieceValueList.
+    /// </summary>
+    static int PieceValue(int resindex)
+    {
+        if (resindex < 0 || resindex >= PieceValueList.Length)
+        {
+            return 0;
+        }
+        return PieceValueList[resindex];
+    }
+    /// <summary>
     /// Holds a placed piece's transform and resource index; its constructor does the placement and
     /// the MainMapNub bookkeeping.
     /// </summary>
@@ -60,8 +77,8 @@
         {
             CurTs = ts;
             curresindex = resindex;
-            // Chained mode: position and yaw come from the previous piece, and the value added
-            // depends on that previous piece's index, not on this one's.
+            // Chained mode: position and yaw come from the previous piece; the value added below
+            // is still keyed by this piece's own index.
             if (!loadAll)
             {
                 if (Self.BeginPos == null)
@@ -81,56 +98,46 @@
                     if (prevResIndex == 0)
                     {
                         // Even indices 0, 2, 4 and 6 (the Edit#L entries of ResNameList) turn by
-                        // -90 to -360 degrees and add 2, 4, 6 or 8. After a piece with index 2 at
-                        // yaw 30, this piece gets yaw 30 - 180 and the total grows by 4.
+                        // -90 to -360 degrees. After a piece with index 2 at yaw 30, this piece
+                        // gets yaw 30 - 180.
                         ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y - 90f, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 2;
                     }
                     else if (prevResIndex == 2)
                     {
                         ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y - 180f, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 4;
                     }
                     else if (prevResIndex == 4)
                     {
                         ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y - 270f, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 6;
                     }
                     else if (prevResIndex == 6)
                     {
                         ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y - 360f, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 8;
                     }
                     //================================================
                     else if (prevResIndex == 1)
                     {
                         // Odd indices 1, 3, 5 and 7 (the Edit#R entries) turn by the same steps in
-                        // the positive direction, with the same additions.
+                        // the positive direction.
                         ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y + 90f, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 2;
                     }
                     else if (prevResIndex == 3)
                     {
                         ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y + 180f, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 4;
                     }
                     else if (prevResIndex == 5)
                     {
                         ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y + 270f, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 6;
                     }
                     else if (prevResIndex == 7)
                     {
                         ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y + 360f, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 8;
                     }
                     //==================================================
                     else if (prevResIndex == 8)
                     {
-                        // Indices 8 to 15 keep the previous yaw; 9 adds nothing, 8 and 10 add 1,
-                        // and 11 to 15 add 2.
-                        ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 1;
+                        // Indices 8 to 15 keep the previous yaw.
+                        ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y, ts.eulerAngles.z);
                     }
                     else if (prevResIndex == 9)
                     {
@@ -139,32 +146,26 @@
                     else if (prevResIndex == 10)
                     {
                         ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 1;
                     }
                     else if (prevResIndex == 11)
                     {
                         ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 2;
                     }
                     else if (prevResIndex == 12)
                     {
                         ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 2;
                     }
                     else if (prevResIndex == 13)
                     {
                         ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 2;
                     }
                     else if (prevResIndex == 14)
                     {
                         ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 2;
                     }
                     else if (prevResIndex == 15)
                     {
                         ts.eulerAngles = new Vector3(ts.eulerAngles.x, Self.BeginPos.CurTs.eulerAngles.y, ts.eulerAngles.z);
-                        MapManager.self.MainMapNub += 2;
                     }
                 }
 
@@ -176,79 +177,16 @@
                 // Config mode: the saved world position and angles are used as they are.
                 ts.position = new Vector3(config.PosX, config.PosY, config.PosZ);
                 ts.eulerAngles = new Vector3(config.AngleX, config.AngleY, config.AngleZ);
-                // Same additions as the chained table, but keyed by this piece's own index: a
-                // piece with index 4 adds 6, and one with index 9 adds nothing.
-                if (resindex == 0)
-                {
-                    MapManager.self.MainMapNub += 2;
-                }
-                else if (resindex == 2)
-                {
-                    MapManager.self.MainMapNub += 4;
-                }
-                else if (resindex == 4)
-                {
-                    MapManager.self.MainMapNub += 6;
-                }
-                else if (resindex == 6)
-                {
-                    MapManager.self.MainMapNub += 8;
-                }
-                //================================================
-                else if (resindex == 1)
-                {
-                    MapManager.self.MainMapNub += 2;
-                }
-                else if (resindex == 3)
-                {
-                    MapManager.self.MainMapNub += 4;
-                }
-                else if (resindex == 5)
-                {
-                    MapManager.self.MainMapNub += 6;
-                }
-                else if (resindex == 7)
-                {
-                    MapManager.self.MainMapNub += 8;
-                }
-                //==================================================
-                else if (resindex == 8)
-                {
-                    MapManager.self.MainMapNub += 1;
-                }
-                else if (resindex == 9)
-                {
-                }
-                else if (resindex == 10)
-                {
-                    MapManager.self.MainMapNub += 1;
-                }
-                else if (resindex == 11)
-                {
-                    MapManager.self.MainMapNub += 2;
-                }
-                else if (resindex == 12)
-                {
-                    MapManager.self.MainMapNub += 2;
-                }
-                else if (resindex == 13)
-                {
-                    MapManager.self.MainMapNub += 2;
-                }
-                else if (resindex == 14)
-                {
-                    MapManager.self.MainMapNub += 2;
-                }
-                else if (resindex == 15)
-                {
-                    MapManager.self.MainMapNub += 2;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Indexed by a piece's ResIndex; the order has to match BuildItem's tables, where the even and
-    /// odd indices below 8 are the left and right turns.
+            }
+
+            // Whichever way the piece was placed, it adds the value of its own index once: a piece
+            // with index 4 adds 6, and one with index 9 adds nothing.
+            MapManager.self.MainMapNub += PieceValue(resindex);
+        }
+    }
+    /// <summary>
+    /// Indexed by a piece's ResIndex; the order has to match BuildItem's yaw table and
+    /// PieceValueList, where the even and odd indices below 8 are the left and right turns.
     /// </summary>
     readonly string[] ResNameList = { "EditModel/Edit#L#90","EditModel/Edit#R#90","EditModel/Edit#L#180","EditModel/Edit#R#180","EditModel/Edit#L#270", "EditModel/Edit#R#270", "EditModel/Edit#L#360",
         "EditModel/Edit#R#360","EditModel/Edit#FangKuai","EditModel/Edit#ZhongDian","EditModel/Edit#Ao","EditModel/Edit#JumpOne","EditModel/Edit#JumpTwo",
